Context menu items do avoidable work on the path that runs whenever a menu is shown. Every item creates its own popup handler when its template is applied, even an item that never opens a submenu. Each submenu open and each automation invoke then goes through a chain of lazy queries just to find one ancestor. Menus are built from many such items, so this garbage lands just when the menu should appear promptly. Make both paths allocate as little as possible. Submenu height, overlay behaviour on Windows and invoke behaviour must stay exactly as they are.

When the template is applied, the item finds its popup and attaches a lambda to popup.Opened. That lambda uses both this and popup, so it cannot be shared: each item gets a closure object and a delegate of its own. Nothing in that code asks whether the item has a submenu, so a plain leaf entry pays the same price as a parent entry, for a handler that will probably never run. The assembly tree, the design page and the slicing page all create these items in code, so this is paid per item as menus are put together.

The second cost is the ancestor lookup. On each open the handler evaluates GetLogicalAncestors().OfType<PpContextMenu>().FirstOrDefault(), and Invoke does the same with ContextMenu. Both want a single object, the nearest ancestor of one type, yet they build a lazy sequence, wrap it in a filtering sequence and enumerate that. The walk up the parents is necessary; the iterator objects around it are not. None of this is dramatic for one item, but it is pure overhead at a moment when the user is waiting for a menu.

For the lookup, Avalonia.LogicalTree already offers FindLogicalAncestorOfType, which starts at the parent by default and returns the first match or null. That is the same answer the query gives, including null when there is no match, so the is { } menu test and the menu?.Close() call keep working as they stand. I prefer it to a hand-written loop, because the namespace is already imported and a private copy of the walk would be one more thing to maintain. With both queries gone, the System.Linq import has no purpose here.

For the handler, I want one delegate for all items, which means it may capture nothing. A static OnPopupOpened can recover what it needs from its sender: the popup is the sender, and the item is that popup's TemplatedParent, since PART_Popup comes from the item's own template name scope. An instance method would be a smaller step, as it drops the closure, but it still needs a delegate per item. A static method group is cached by the compiler at the language level this file already uses, as the primary constructor on the peer class shows.

I also consider remembering the found menu in a field, or copying the height once when the template is applied. The second is wrong, because the existing comment says the height is read on every open so that later changes to MaxHeight still count. The first would need care whenever an item moves to another menu, and a short parent walk without allocations does not justify that. So the lookup stays inside the handler and runs each time.

Take a menu of twenty items where one has a submenu. Today, applying the templates creates twenty closures and twenty delegates, and opening the submenu builds the query on top. Afterwards the twenty popups share one delegate and the open performs only the walk. If the menu's MaxHeight is 400, the popup gets 400 both before and after; if it is then set to 250, the next open gives 250 in both cases.

Some edges need attention. If the popup's templated parent is not one of these items, the handler returns and the height stays as it is; for a part found through the template's name scope that should not occur, but it is the one new assumption and deserves a check with the themes in use. An item with no PpContextMenu above it still leaves the height alone. In Invoke the lookup has to stay ahead of RaiseEvent, because a Click handler may take the item out of the tree and the menu could then no longer be found. I want a comment there so that nobody moves it.

A test should open a submenu under a PpContextMenu, check the popup's MaxHeight, change the menu's value, and check it again after reopening. A second should invoke the peer of a leaf item whose Click handler removes that item, and expect the enclosing menu to close. Two items under different menus with different heights would confirm that the shared handler resolves the right item each time.

@@ -11,7 +11,6 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
-using System.Linq;
 
 namespace Brinelor.Desktop.App.Controls;
 
@@ -31,15 +30,26 @@
             popup.ShouldUseOverlayLayer = true;
         }
 
-        popup.Opened += (_, _) =>
+        // A static handler, so that all items share one delegate. Most items are leaves whose
+        // popup never opens, and they should not each pay for a closure.
+        popup.Opened += OnPopupOpened;
+    }
+
+    // Captures nothing: the popup is the sender, and the item it belongs to is the popup's
+    // templated parent, because PART_Popup comes from the item's own template.
+    private static void OnPopupOpened(object? sender, EventArgs e)
+    {
+        if (sender is not Popup { TemplatedParent: PpContextMenuItem item } popup)
         {
-            // The height is read on every open rather than once here, so later changes to the
-            // menu's MaxHeight still apply.
-            if (this.GetLogicalAncestors().OfType<PpContextMenu>().FirstOrDefault() is { } menu)
-            {
-                popup.MaxHeight = menu.MaxHeight;
-            }
-        };
+            return;
+        }
+
+        // The height is read on every open rather than once when the template is applied, so
+        // later changes to the menu's MaxHeight still apply.
+        if (item.FindLogicalAncestorOfType<PpContextMenu>() is { } menu)
+        {
+            popup.MaxHeight = menu.MaxHeight;
+        }
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() { return new ContextMenuItemAutomationPeer(this); }
@@ -65,7 +75,9 @@
                 return;
             }
 
-            var menu = owner.GetLogicalAncestors().OfType<ContextMenu>().FirstOrDefault();
+            // Looked up before Click is raised, because a handler may take the item out of the
+            // tree and the menu could then no longer be found.
+            var menu = owner.FindLogicalAncestorOfType<ContextMenu>();
             owner.RaiseEvent(new RoutedEventArgs(ClickEvent));
             menu?.Close();
         }
